A hand's mouse handling does not match what it draws. Update always hit-tests the right-hand column, whatever the owner, while Draw puts each hand in its owner's column. So a hand can report hover and selection over the wrong column. It also reacts over empty slots. There is no visual sign of which card the mouse is over or which one is pressed. Hover and press should follow the slots the hand actually draws and ignore empty ones. The player's hand should show its hovered and selected slot. Nothing should count as selected before the first press.

Hand keeps a two-row table of slot rectangles. Row 0 is the left column at x 20, row 1 the right column at x 1675. Draw picks the row with `(int)Owner - 1`, so each hand paints its backgrounds, and for the player its cards, in its owner's column. Update does not use that row. It loops over `Positions[1, i]`, the right-hand column, for every hand. That split is the core defect: the place where a hand accepts input and the place where it is drawn only agree when the owner happens to map to row 1.

Update also tests every slot, whether or not `Cards[i]` holds a card. A press over an empty slot sets `SelectedIndex` to that slot and `IsMouseDown` to true. The board probably copes with this, because the release path checks `PlayerHand.Cards[PlayerHand.SelectedIndex] != null` before placing anything. Even so, the hand's own flags claim a real selection where there is no card, and every caller has to repeat that null check.

There is a third, smaller issue. `SelectedIndex` is an auto-property that nothing sets in the constructor, so it starts at 0, not -1. The doc comment gives -1 as the value "after the left button is released", yet before the first Update a fresh hand reports slot 0 as selected. The board reads `SelectedIndex >= 0` as "something is selected", so that initial 0 looks like a real pick for one frame.

I want the hand to own its layout consistently. I'll add a private `Column` getter that returns the owner's numeric value minus one, the expression Draw already uses inline. A small `SlotBounds(i)` helper will return `Positions[Column, i].Scale(Settings.Scale)`. Update's hit test and Draw's background then read the same scaled rectangle, and they can no longer drift apart. `Card.Draw` keeps receiving the unscaled `Positions[Column, i]`, as it does now, because it scales for itself.

The other obvious option is to keep row 1 in Update and move Draw to match. That would put both hands in the right column and break the two-sided board the positions table clearly describes. It would also leave the hard-coded row index in place, which is how the mismatch arose. Deriving the row from the owner in one place fixes the cause, not just the symptom.

For the layout itself, the ten literal rectangles in the constructor encode one rule. Each slot is 225 by 180, starts at y 20 and steps down 210 per slot, with the columns at x 20 and 1675. I'll state that rule with constants and fill the table with a nested loop. The constants are the slot count, width, height, spacing and top, plus a static readonly array of column left edges. For slot 4 the loop gives 20 + 4 × 210 = 860, the value the doc comment and the old literal both use, so every rectangle comes out the same as before. `Cards` is still sized to five, now through the count constant, so `Cards.Length` and the board's `Count` calls see the same array shape.

The hover state becomes a public `HoverIndex`: the occupied slot under the mouse, or -1. Update fills it by scanning from the last slot down to 0, as before, but it skips slots whose card is null. `IsMouseOver` is then just `HoverIndex >= 0`. On a press while over a slot, `SelectedIndex` takes `HoverIndex`. The hold-and-release rule stays as it is: the selection is kept while the left button is held and cleared to -1 on release, so dragging still carries the original index. The constructor sets both `HoverIndex` and `SelectedIndex` to -1. That fixes the phantom slot-0 selection and matches the -1 the doc comment gives for a released button.

For feedback, Draw tints the background of the player's hand. The slot in `SelectedIndex` is drawn gold and the slot in `HoverIndex` light blue. Selection wins when both name the same slot, because that is the more important state while dragging. Every other slot, and every slot of a non-player hand, keeps `Color.White`, so the AI column looks exactly as it does today. I keep the tint in a small `SlotTint(i)` helper next to `SlotBounds`, so Draw's loop barely changes. The per-slot Begin/End around each background stays, since `Card.Draw` still starts its own batch.

Two examples, assuming `Settings.Scale` leaves coordinates unchanged. First, take the hand whose owner maps to row 0, the left column, with the mouse at (1700, 900). Today Update tests `Positions[1, 4]`, which is (1675, 860, 225, 180) and contains the point. That left-column hand reports `IsMouseOver` true, and a press sets its `SelectedIndex` to 4, although it draws nothing near there. Afterwards the hand tests only row 0, where slot 4 spans x 20 to 245, so `HoverIndex` stays -1, `IsMouseOver` is false and a press changes nothing.

Second, take the hand in row 1 with `Cards[2]` null and the mouse at (1700, 500). Today slot 2, (1675, 440, 225, 180), contains the point, so `IsMouseOver` is true, and a press sets `SelectedIndex` to 2 and `IsMouseDown` to true. Afterwards slot 2 is skipped because it is empty, so `HoverIndex` is -1, a press is ignored and `SelectedIndex` stays -1. If a card sits in slot 2, the result matches today, and that slot's background is drawn light blue, then gold once pressed.

Edge cases. A card can be dealt into, or removed from, the hovered slot between frames. That is fine, because `HoverIndex` is recomputed at the start of every Update. While dragging, the selected slot may be emptied by the board during the release frame; the tint then simply has no background to colour on the next Draw. An owner value outside 1 and 2 would already fail in Draw's indexing today, and `Column` keeps that behaviour rather than hiding it. The board only reads `PlayerHand`'s flags as far as I know, so the AI hand now hit-testing its own column should change nothing for it, though that is worth confirming.

The comments have to follow. The file header must say that input follows the owner's column and that Draw tints the player's slots. The positions doc comment moves to the constants. The Update comment no longer claims that row 1 is used whatever the owner, and the Draw comment about the column row points at `Column`.

Tests should pin down a few things. The generated rectangles must equal the old literals for both columns and all five slots. A fresh hand must report -1 for both indices. A hand must react only inside its own column. An empty slot must never become hovered or selected. The hold-then-release sequence must still keep and then clear `SelectedIndex` exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Holds up to five cards for one owner, draws them in a column of fixed slots and tracks mouse
- * hover and presses over those slots. Update sets the hover and selection flags each frame from
- * Xin, testing scaled slot rectangles against the mouse. Draw paints a background for each
- * occupied slot and, for the player's hand only, the card on top.
+ * Holds up to five cards for one owner, draws them in the owner's column of fixed slots and
+ * tracks mouse hover and presses over the occupied slots of that same column. Update sets the
+ * hover and selection flags each frame from Xin, testing scaled slot rectangles against the
+ * mouse. Draw paints a background for each occupied slot, tinted for the player's hovered or
+ * selected slot, and, for the player's hand only, the card on top.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,31 @@
         private Texture2D Background { get; set; } 
         #endregion
         #region Hand positions
+        private const int SlotCount = 5;
+        private const int SlotWidth = 225;
+        private const int SlotHeight = 180;
+        private const int SlotSpacing = 210;
+        private const int SlotTop = 20;
         /// <summary>
-        /// Row 0 is the left column at x 20, row 1 the right column at x 1675; slots are 180 high
-        /// and 210 apart, so slot 4 starts at y 860. Coordinates are unscaled and pass through
-        /// Settings.Scale when used.
+        /// Left edge of each column: row 0 at x 20, row 1 at x 1675.
+        /// </summary>
+        private static readonly int[] ColumnLefts = { 20, 1675 };
+        private static readonly Color HoverTint = Color.LightBlue;
+        private static readonly Color SelectedTint = Color.Gold;
+        /// <summary>
+        /// Row 0 is the left column, row 1 the right column; slots are SlotHeight high and
+        /// SlotSpacing apart, so slot 4 starts at y 860. Coordinates are unscaled and pass through
+        /// Settings.Scale when used. A hand only ever uses the row of its owner.
         /// </summary>
         private Rectangle[,] Positions { get; set; }
+        /// <summary>
+        /// The row of Positions this hand is drawn in and hit-tested against: the owner's numeric
+        /// value minus one.
+        /// </summary>
+        private int Column
+        {
+            get { return (int)Owner - 1; }
+        }
         #endregion
         #region The cards
         public Card[] Cards { get; private set; } 
@@ -37,6 +57,10 @@
         public bool IsMouseOver { get; private set; }
         public bool IsMouseDown { get; private set; }
         /// <summary>
+        /// Index of the occupied slot under the mouse, or -1 when the mouse is over none.
+        /// </summary>
+        public int HoverIndex { get; private set; }
+        /// <summary>
         /// Index of the slot pressed, or -1 after the left button is released.
         /// </summary>
         public int SelectedIndex { get; private set; } 
@@ -45,45 +69,67 @@
         public Hand(Owner owner, Texture2D background)
         {
             Owner = owner;
-            Cards = new Card[5];
-            Positions = new Rectangle[2, 5];
+            Cards = new Card[SlotCount];
+            Positions = new Rectangle[ColumnLefts.Length, SlotCount];
             Background = background;
-            Positions[0, 0] = new Rectangle(20, 20, 225, 180);
-            Positions[0, 1] = new Rectangle(20, 230, 225, 180);
-            Positions[0, 2] = new Rectangle(20, 440, 225, 180);
-            Positions[0, 3] = new Rectangle(20, 650, 225, 180);
-            Positions[0, 4] = new Rectangle(20, 860, 225, 180);
-
-            Positions[1, 0] = new Rectangle(1675, 20, 225, 180);
-            Positions[1, 1] = new Rectangle(1675, 230, 225, 180);
-            Positions[1, 2] = new Rectangle(1675, 440, 225, 180);
-            Positions[1, 3] = new Rectangle(1675, 650, 225, 180);
-            Positions[1, 4] = new Rectangle(1675, 860, 225, 180);
+            HoverIndex = -1;
+            SelectedIndex = -1;
+            for (int column = 0; column < ColumnLefts.Length; column++)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    Positions[column, i] = new Rectangle(ColumnLefts[column], SlotTop + i * SlotSpacing, SlotWidth, SlotHeight);
+                }
+            }
         }
 
 
         #endregion
+        #region Slot helpers
+        /// <summary>
+        /// Scaled rectangle of a slot in this hand's own column.
+        /// </summary>
+        private Rectangle SlotBounds(int index)
+        {
+            return Positions[Column, index].Scale(Settings.Scale);
+        }
+
+        /// <summary>
+        /// Background colour of a slot: the player's selected slot, then hovered slot, are tinted;
+        /// everything else, and every slot of other owners, stays white.
+        /// </summary>
+        private Color SlotTint(int index)
+        {
+            if (Owner != Owner.Player)
+                return Color.White;
+            if (index == SelectedIndex)
+                return SelectedTint;
+            if (index == HoverIndex)
+                return HoverTint;
+            return Color.White;
+        }
+        #endregion
         #region Update
         public void Update(GameTime gameTime)
         {
-            // Hit testing only uses row 1, the right-hand column, whatever the owner; the first
-            // slot found from 4 down to 0 wins.
-            int selectedIndex = -1;
-            IsMouseOver = false;
-            for (int i = 4; i >= 0; i--)
+            // Hit testing uses the same column the hand is drawn in and only occupied slots, so an
+            // empty slot or the other owner's column never counts as hovered; the first slot found
+            // from 4 down to 0 wins.
+            HoverIndex = -1;
+            for (int i = SlotCount - 1; i >= 0; i--)
             {
-                if (Positions[1, i].Scale(Settings.Scale).Contains(Xin.MouseAsPoint))
+                if (Cards[i] != null && SlotBounds(i).Contains(Xin.MouseAsPoint))
                 {
-                    IsMouseOver = true;
-                    selectedIndex = i;
+                    HoverIndex = i;
                     break;
                 }
             }
+            IsMouseOver = HoverIndex >= 0;
             // A press over a slot records it; while the button stays held the selection is kept,
             // and it clears only on release, so a drag keeps the original index.
             if (Xin.CheckMousePress(MouseButton.Left) && IsMouseOver)
             {
-                SelectedIndex = selectedIndex;
+                SelectedIndex = HoverIndex;
                 IsMouseDown = true;
             }
             else if (Xin.MouseState.LeftButton == ButtonState.Released)
@@ -96,17 +142,18 @@
         #region Drawing
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
-            // The column row is the owner's numeric value minus one, so owner values 1 and 2 pick
-            // rows 0 and 1.
-            for (int i = 4; i >= 0; i--)
+            // The column row comes from Column, the owner's numeric value minus one, so owner
+            // values 1 and 2 pick rows 0 and 1.
+            for (int i = SlotCount - 1; i >= 0; i--)
             {
                 if (Cards[i] != null)
                 {
                     // Each background gets its own begun and ended batch because Card.Draw begins
                     // its own batch for the card drawn next.
                     spriteBatch.Begin(SpriteSortMode.Deferred);
-                    // Backgrounds are scaled here, as the cards are through Card.Draw.
-                    spriteBatch.Draw(Background, Positions[(int)Owner - 1, i].Scale(Settings.Scale), Color.White);
+                    // Backgrounds are scaled here, as the cards are through Card.Draw, and tinted
+                    // for the player's hovered or selected slot.
+                    spriteBatch.Draw(Background, SlotBounds(i), SlotTint(i));
                     spriteBatch.End();
                     
                 }
@@ -114,7 +161,7 @@
                 // Other owners' hands show only backgrounds; card faces are drawn only for
                 // Owner.Player.
                 if (Cards[i] != null && Owner == Owner.Player)
-                    Cards[i].Draw(spriteBatch, Positions[(int)Owner - 1, i], font, true);
+                    Cards[i].Draw(spriteBatch, Positions[Column, i], font, true);
                 
             }
         }
